The rule that turns a step offset and a pillar distance into a pillar length is written out twice in the pillar generation code: once for the first pillar of the first section, once for the second pillar of every section. The copies differ only in which section values they read, yet a correction to one can easily miss the other and leave pillars on the same staircase cut to inconsistent lengths. Please have that rule stated in one place and used for both pillars. Every computed length must stay exactly as it is today.

GetSectionPart works out a pillar length from the railing height, the MGDiameter measured along the slope, and a correction that depends on where the pillar stands. When the pillar distance is negative, the correction adds the step distance and takes off the absolute distance plus the pillar diameter, times the tangent of the stair angle. Otherwise it just adds the distance times the tangent. That whole two-way choice appears once under sectionIndex == 0 for the first pillar and again for the second pillar.

The two copies are the same arithmetic in different clothes. The first reads section.Step1Distance through J_Distance and uses section.Pillar1Distance directly; the second goes through J_Distance_1 and D_Distance_1. A comment in the second copy even says it uses the same formula as the first section's first pillar. Nothing but that comment holds them together, so a change to the sign rule or to the slope term has to be made twice, and a miss would compile without complaint.

I put the rule in a private method, CalcPillarLength, which takes the step distance, the pillar distance and the angle in radians. The height and the two diameters come from _viewModel inside it, because they are the same for both pillars; passing them would only lengthen the calls. The angle stays a parameter because GetSectionPart already converts StairsDeg to radians for the group it is handling. I considered a loop over the two pillars of a section, but the first pillar of a later section takes the else branch and is computed differently, so a loop would need a special case in the middle and would read worse than two plain calls.

The common part, height minus diameter over cosine, becomes baseLength, and each branch adds its own terms to it. This matters for more than looks: the present expressions are evaluated left to right, so the subtraction already happens first, then the step distance is added, then the tangent term is taken off. Keeping that order means the floating-point operations are the same ones in the same sequence, and results should match to the last bit and not merely to a tolerance.

Take a stair angle of 30°, height 900, MGDiameter 50 and a pillar distance of 50. The present lines give 900 − 57.74 + 28.87, about 871.13, and the new method gives baseLength of about 842.26 plus 28.87, the same figure. With a distance of −20, a step distance of 150 and an LZDiameter of 40, the present lines give 842.26 + 150 − 60 · 0.577, about 957.62; the method goes through its negative branch and arrives at the same number. In both cases it makes no difference whether the values belong to the first or the second pillar.

The boundary needs care. Both copies test for strictly less than zero, so a distance of exactly zero takes the other branch, ignores the step distance and yields the base length alone, about 842.26 with the figures above. I keep the strict comparison. The branch for later sections is left alone, since it follows another rule built on the spacing between pillars, and folding it in would blur what the shared method means.

Some locals lose their purpose: totalHeight, J_Distance, J_Distance_1 and D_Distance_1 exist only to feed the formula, so they go. I keep bigDiameter and smallDiameter, as the rest of the method probably still leans on them. The explanatory comments, including the worked 30° example, move next to the formula with their names adjusted to the new parameters. Outside this class, the generator is created with a parameterless constructor, and that is unaffected because the new method is private.

A test should fix the lengths for a first section with a positive, a zero and a negative distance on each pillar, compared with values taken from the present code. One case worth having gives both pillars the same step and pillar distances and expects equal PartLength, since that is the property the duplication puts at risk. A second section should be included as well, to confirm that its first pillar still goes through the else branch.

@@ -126,6 +126,24 @@
         }
 
         /// <summary>
+        /// 根据台阶偏移和立柱距离计算立柱长度
+        /// </summary>
+        private double CalcPillarLength(double stepDistance, double pillarDistance, double angle)
+        {
+            // The length starts from AllHeight, minus the larger tube diameter measured along the
+            // slope.
+            double baseLength = _viewModel.AllHeight - _viewModel.MGDiameter / Math.Cos(angle);
+            // At 30° with height 900, MGDiameter 50 and pillarDistance 50, the length is 900
+            // − 57.74 + 50·0.577 ≈ 871.13. A negative distance adds stepDistance and
+            // subtracts (|distance| + pillar diameter)·tan(angle).
+            if (pillarDistance < 0)
+            {
+                return baseLength + stepDistance - (Math.Abs(pillarDistance) + _viewModel.LZDiameter) * Math.Tan(angle);
+            }
+            return baseLength + pillarDistance * Math.Tan(angle);
+        }
+
+        /// <summary>
         /// 生成每段立柱
         /// </summary>
         private void GetSectionPart(int groupIndex, RailingDetailModel lastSection, RailingDetailModel section, ParamGroup groupParam, int sectionIndex)
@@ -139,27 +157,11 @@
             //设置零件标记
             GeneratorPartMark();
             double angle = groupParam.StairsDeg * Math.PI / 180;
-            // Every pillar length starts from AllHeight, minus the larger tube diameter measured
-            // along the slope.
-            double totalHeight = _viewModel.AllHeight;
             double bigDiameter = _viewModel.MGDiameter;
             double smallDiameter = _viewModel.LZDiameter;
-            //立柱点到台阶的偏移
-            double J_Distance = section.Step1Distance;
             if (sectionIndex == 0)
             {
-                // At 30° with height 900, bigDiameter 50 and Pillar1Distance 50, the length is 900
-                // − 57.74 + 50·0.577 ≈ 871.13. A negative distance adds Step1Distance and
-                // subtracts (|distance| + pillar diameter)·tan(angle).
-                if (section.Pillar1Distance < 0)
-                {
-                    parts[tubePartIndex].PartLength = totalHeight - bigDiameter / Math.Cos(angle) + J_Distance - (Math.Abs(section.Pillar1Distance) + smallDiameter) * Math.Tan(angle);
-
-                }
-                else
-                {
-                    parts[tubePartIndex].PartLength = totalHeight - bigDiameter / Math.Cos(angle) + section.Pillar1Distance * Math.Tan(angle);
-                }
+                parts[tubePartIndex].PartLength = CalcPillarLength(section.Step1Distance, section.Pillar1Distance, angle);
             }
             else
             {
@@ -197,20 +199,7 @@
            
             GeneratorPartTitle(groupIndex);
             GeneratorPartMark();
-            double J_Distance_1 = section.Step2Distance;
-            double D_Distance_1 = section.Pillar2Distance;
-            
-            // 尾部距离立柱2距离
-            if (D_Distance_1 < 0)
-            {
-                // Uses the same formula as the first section's first pillar, but with the second
-                // pillar's step and distance.
-                parts[tubePartIndex].PartLength = totalHeight - bigDiameter / Math.Cos(angle) + J_Distance_1 - (Math.Abs(D_Distance_1) + smallDiameter) * Math.Tan(angle);
-            }
-            else
-            {
-                parts[tubePartIndex].PartLength = totalHeight - bigDiameter / Math.Cos(angle) + D_Distance_1 * Math.Tan(angle);
-            }
+            parts[tubePartIndex].PartLength = CalcPillarLength(section.Step2Distance, section.Pillar2Distance, angle);
             parts[tubePartIndex].SurfaceLength = parts[tubePartIndex].PartLength;
             parts[tubePartIndex].Length = parts[tubePartIndex].PartLength + depth;
             // 设置管料长度
